When a contact import maps a full-name column, every name part on the contact is overwritten with what the cell yields, including parts the cell does not contain. A sheet holding only a first and last name therefore loses a middle name, prefix or suffix already on the contact, and a blank cell can lose the whole name. Whoever sets up the import should be able to choose that parts absent from the cell stay as they are, with the full name reflecting the kept parts. Without that choice, imports must behave exactly as today.

With a column mapped, the processor hands the cell to FullNameParser and then writes all five results to the item: first, last and middle name through SetString, prefix and suffix through SetGuid. None of those writes looks at whether the parser found anything. A part that the cell simply lacks is treated the same as a part that was deliberately emptied, so whatever the item held before is replaced. The full name is then composed from the same parser values, so it drops those parts as well.

Take an item whose middle name is "Marie" and whose PrefixEn holds an identifier, and a cell reading "Ann Lee". The parser probably returns "Ann" and "Lee" with an empty middle name and no prefix. Under the present lines the middle name is set to that empty value, PrefixEn is set to the missing identifier, and the full name is composed from "Ann" and "Lee" alone. With keeping switched on, first and last name are written as before, "Marie" and the prefix stay, and the full name is composed from all four.

Overwriting is not wrong in itself: a sheet that is the authority for names should be able to clear a middle name. So I do not want to change the default, only to offer the other behaviour. A constructor parameter with a default of false fits that. ContactsImportServicesFactory creates the processor with the item store and the fields provider, and that call still compiles and still gets overwriting. A second processor class would duplicate the parsing for one decision, and a global setting would touch stored configuration for something that belongs to how the processor is set up.

Keeping a part could mean reading the old value from the item and merging it with the parsed one. Skipping the write is simpler and has the same effect, since the item already holds the value. It does mean the parser no longer knows the complete name, so the full name cannot be composed from parser values in this mode. NamingStandards.ComposeFullName also has a form that takes the item, and the header comment already describes composing from the parts on the item when no column is mapped. I use that after the writes, so the kept and the fresh parts both count. In the default mode I leave the composition from parsed parts alone, because I would have to check that both forms agree before merging them.

What counts as missing needs care. For text I treat null, empty and whitespace-only values as absent, since a blank is no name. For prefix and suffix I treat both no value and Guid.Empty as absent; the check takes a nullable Guid so that it holds whichever way the parser reports an unrecognised prefix. The SetGuid calls keep passing the parser's own property, so the stored value and its type are untouched.

A blank cell is the extreme case. If the parser returns nothing for it, all five parts stay put in the keeping mode and the full name is simply recomposed from the item. The cost is that a sheet can no longer clear a part in that mode, which is exactly what choosing it means. For a new item there is probably nothing to keep, so an absent part is just left unset. The header comment describes storing the parsed parts without qualification, so it has to mention both behaviours.

Tests should pin the default first: built with two arguments, an item with a middle name and a prefix and a cell without them ends up with both overwritten. With keeping on, the same input should leave both intact and give a full name that includes them. I would add a cell that supplies a different middle name, which must still replace the old one, and a blank cell, which must leave every part alone. A cell with a prefix but no suffix checks that the two identifiers are decided separately.

@@ -2,8 +2,9 @@
  * Keeps a contact's full name and its name parts consistent. With no spreadsheet column mapped,
  * the full name is composed from the parts already on the item. With a column mapped, the cell is
  * parsed into first, middle and last name plus prefix and suffix; these are stored and then
- * recomposed into the full name. SatisfiedBy always returns true, so the processor runs for every
- * item whatever the columns.
+ * recomposed into the full name. A part the cell lacks is overwritten too, unless the processor
+ * was created to keep such parts. SatisfiedBy always returns true, so the processor runs for
+ * every item whatever the columns.
  */
 using jalsaRen.Core.Data;
 using jalsaRen.Core.DataImporter.Data;
@@ -20,12 +21,15 @@
     {
         private readonly GlobalSettingsManager globalSettingsManager;
         private readonly EnumerationsManager enumerationsManager;
+        private readonly bool keepPartsMissingFromCell;
 
         public FillFullNameProcessor(
             IUserLicenseLocalItemStore itemStore,
-            ContactFieldsProvider contactFieldsProvider)
+            ContactFieldsProvider contactFieldsProvider,
+            bool keepPartsMissingFromCell = false)
             : base(itemStore, contactFieldsProvider.GetFullNameColumn())
         {
+            this.keepPartsMissingFromCell = keepPartsMissingFromCell;
             this.globalSettingsManager = new GlobalSettingsManager(itemStore);
             // Enumerations are read in the default language from the global settings.
             this.enumerationsManager = new EnumerationsManager(itemStore, false, globalSettingsManager.DefaultLanguage);
@@ -48,14 +52,41 @@
             }
 
             var parser = new FullNameParser(itemContainer.GetOriginalDataValue(fieldDefinition), globalSettingsManager, itemStore);
-            itemContainer.Item.SetString(NameFields.FirstName, parser.FirstName);
-            itemContainer.Item.SetString(NameFields.LastName, parser.LastName);
-            itemContainer.Item.SetString(NameFields.MiddleName, parser.MiddleName);
-            itemContainer.Item.SetGuid("PrefixEn", parser.PrefixIdentifier);
-            itemContainer.Item.SetGuid("SuffixEn", parser.SuffixIdentifier);
+            SetNamePart(itemContainer, NameFields.FirstName, parser.FirstName);
+            SetNamePart(itemContainer, NameFields.LastName, parser.LastName);
+            SetNamePart(itemContainer, NameFields.MiddleName, parser.MiddleName);
+            if (ShouldStore(parser.PrefixIdentifier))
+            {
+                itemContainer.Item.SetGuid("PrefixEn", parser.PrefixIdentifier);
+            }
+            if (ShouldStore(parser.SuffixIdentifier))
+            {
+                itemContainer.Item.SetGuid("SuffixEn", parser.SuffixIdentifier);
+            }
+
+            if (keepPartsMissingFromCell)
+            {
+                // Kept parts are on the item only, so the full name is composed from the item.
+                itemContainer.Item.SetString(fieldDefinition.InternalName, NamingStandards.ComposeFullName(itemStore, itemContainer.Item));
+                return;
+            }
+
             // The stored full name is rebuilt from the parsed parts rather than copied from the
             // cell, so it follows the same naming standard as the composed case.
             itemContainer.Item.SetString(fieldDefinition.InternalName, NamingStandards.ComposeFullName(itemStore, parser.FirstName, parser.MiddleName, parser.LastName, parser.PrefixIdentifier, parser.SuffixIdentifier));
         }
+
+        private void SetNamePart(ImportItemContainer itemContainer, string fieldName, string value)
+        {
+            if (!keepPartsMissingFromCell || !string.IsNullOrWhiteSpace(value))
+            {
+                itemContainer.Item.SetString(fieldName, value);
+            }
+        }
+
+        private bool ShouldStore(System.Guid? identifier)
+        {
+            return !keepPartsMissingFromCell || (identifier.HasValue && identifier.Value != System.Guid.Empty);
+        }
     }
 }
